The loading tests cover the sign-in panel only on its happy path: a new player clicks it and enters. Nothing checks that a signed-in player never sees the panel, or that a new player is not already signed in before clicking. Nothing checks that the panel waits rather than timing out, or that the agreement window and common tips leave it in place. A window reopened after scrolling is also not checked to start at the top. Regressions in any of these would pass unnoticed. The suite should cover each of these cases.

The loading scene decides between two paths: a player with saved login goes straight through the progress bar to the board, and a new player is stopped at the Authorization panel until they sign in. The tests check the end of each path but barely check the gate between them. `SignedInPlayerEntersBehindTheProgressBar` checks the fill amount and the absence of the board at 0.1 s, then the board and score at one second. If the scene also showed the sign-in panel to that player, the test would still pass, because nothing looks for `Canvas/Authorization` there.

`NewPlayerSignsInToEnter` checks that the panel is present and the board absent after one second. It then checks that `SyGameUseInfo.checkHaveLogin()` is true after the click. It never checks that login was false before the click. So a scene that marked the player as signed in on its own, while still drawing the panel, would pass. The test also looks only once, at one second. A panel that closed itself on a timer and let the board load a moment later would also go unnoticed.

The agreement test opens the window, checks that `Content` sits at `Vector3.zero`, closes it and checks that the window is gone. The agreement button sits on the same screen as the sign-in panel. Nothing asserts that opening and closing the agreement leaves that screen as it was. Two things the test would not catch are closing the agreement taking the panel with it, and closing it counting as sign-in. It also checks the start position only on the first open. If the window were kept and shown again, a reader who scrolled and closed it would find it mid-text next time. The first-open check cannot see that.

The common tips test shows two tips over the loading canvas for a new player, at one second, which is exactly when the sign-in panel is up. It checks the tip children but not that the panel survives the tips.

I am not changing any production behaviour. Everything here is new assertions and two new facts, written with the helpers the file already uses: `Host.Start`, `Run` with `wait` and `click` commands, `Find` and `Text`, plus the `SyGameUseInfo` and `SyGameBasicData` statics. I use only calls that already appear in the file, so no new imports are needed. `Vector3` comes from `UnityEngine`, which is already imported.

For the signed-in player I add `Assert.Null(Find("Canvas/Authorization"))` at 0.1 s, next to the fill check. That is the moment the canvas exists, so the null check means something. Checking at one second would be empty, because the whole `Canvas` is already asserted null then. At the end of the test I also assert that `checkHaveLogin()` is still true, which pins that passing through without the panel kept the saved login. Take `NowScore` 1234 with a saved login. Today the test passes whether or not the panel appears at 0.1 s. With the new line it fails if the panel is drawn.

For the new player I keep the existing pair of checks at one second and add `Assert.False(SyGameUseInfo.checkHaveLogin())` right after them. I considered a tighter test that waits until the board would have loaded for a signed-in player. The one-second mark from the first test is that point. So I add one more `wait 1` and repeat the panel-present and board-absent checks. Two seconds in, the new player should still be at the panel. I keep the original checks before the extra wait, so no existing assertion moves later or gets weaker.

I extend the agreement test rather than rewrite it. After the close it asserts that `Canvas/Authorization` is still there, that login is still false and that `Board` is still null. The reopen case gets its own fact, `AgreementReopensAtItsStartAfterScrolling`, so that a failure names what broke. That test opens the window and moves `Content` to (0, 400, 0) by setting `localPosition` directly, as a scroll would. It then closes the window, clicks `btnAgreement` again and expects `Vector3.zero`. If the window is destroyed and rebuilt on each open, this passes trivially. If it is pooled and only hidden, the test catches a missing reset. Either way the assertion states the behaviour a reader relies on. Setting the transform directly rather than simulating a drag keeps the test free of input timing.

A second new fact, `NewPlayerSignsInAfterReadingTheAgreement`, runs the agreement round trip and then the same click as the sign-in test. It expects the same results as that test: login true, `PlayerGuide` 1 and a board after half a second. This covers the ordering a real first-time player follows. Reading the agreement first is the case most likely to leave the panel's button unresponsive, for example if the agreement window were left blocking input after its close.

In the tips test I add a single `Assert.NotNull(Find("Canvas/Authorization"))` right after the two `ShowCommonNews` calls, at the point where both tips are showing. I leave the child-count and reuse checks exactly as they are. I considered also asserting that the reused child is active again, but that belongs to tip pooling rather than to the sign-in gate, so I leave it for another time.

The header comment lists "sign-in for a new player" among the covered areas. It still holds, but I widen it to say that only the sign-in button passes the panel and that the agreement window and tips leave it in place. That way the summary matches what the suite now pins. The comment about the free port stays true, since none of the new cases use a server. `Host.Start()` without arguments points them at the unanswered port like the other offline tests.

Two edge cases to keep in mind. The first is that `Find` probably returns null for inactive objects as well as missing ones. So "panel absent" for the signed-in player also accepts a panel created but hidden, which is the behaviour the player sees and what I want. The second is that the extra second in the new-player test lengthens that test slightly. It runs on the same `wait` command as the rest, so it stays deterministic.

@@ -1,6 +1,7 @@
 /*
  * Checks the loading scene started directly through Host.Start: the progress bar for a signed-in
- * player, sign-in for a new player, the agreement window, the pooled common tips and the server
+ * player, sign-in for a new player (which only the sign-in button passes, and which the agreement
+ * window and the tips leave in place), the agreement window, the pooled common tips and the server
  * settings with their fallback. Tests without a server point at the free port chosen in the base
  * constructor, where nothing answers.
  */
@@ -25,10 +26,13 @@
         // loading canvas is gone and the saved score shows.
         Assert.InRange(Find("Canvas/ProgressBg/Progress").GetComponent<Image>().fillAmount, 0.2f, 0.99f);
         Assert.Null(Find("Board"));
+        // A signed-in player never sees the sign-in panel, even while the canvas is still up.
+        Assert.Null(Find("Canvas/Authorization"));
         Run("wait 1");
         Assert.Null(Find("Canvas"));
         Assert.NotNull(Find("Board"));
         Assert.Equal("1234", Text("PlayMgr/Score"));
+        Assert.True(SyGameUseInfo.checkHaveLogin());
     }
 
     [Fact]
@@ -38,6 +42,13 @@
         Run("wait 1");
         Assert.NotNull(Find("Canvas/Authorization"));
         Assert.Null(Find("Board"));
+        Assert.False(SyGameUseInfo.checkHaveLogin());
+        // The panel waits for the player: a second later, past the point where a signed-in
+        // player is on the board, nothing has moved on by itself.
+        Run("wait 1");
+        Assert.NotNull(Find("Canvas/Authorization"));
+        Assert.Null(Find("Board"));
+        Assert.False(SyGameUseInfo.checkHaveLogin());
 
         Run("click Authorization", "wait 0.5");
         // Signing in starts the player at guide 1.
@@ -54,6 +65,33 @@
         Assert.Equal(Vector3.zero, Find("Canvas/AgreementWindow/Content").transform.localPosition);
         Run("click Canvas/AgreementWindow/btnClose");
         Assert.Null(Find("Canvas/AgreementWindow"));
+        // Reading the agreement neither signs the player in nor takes the sign-in panel away.
+        Assert.NotNull(Find("Canvas/Authorization"));
+        Assert.False(SyGameUseInfo.checkHaveLogin());
+        Assert.Null(Find("Board"));
+    }
+
+    [Fact]
+    public void AgreementReopensAtItsStartAfterScrolling()
+    {
+        Host.Start();
+        Run("wait 1", "click btnAgreement");
+        Find("Canvas/AgreementWindow/Content").transform.localPosition = new Vector3(0, 400, 0);
+        Run("click Canvas/AgreementWindow/btnClose", "click btnAgreement");
+        // A window opened again starts at the top, not where the last reading left it.
+        Assert.Equal(Vector3.zero, Find("Canvas/AgreementWindow/Content").transform.localPosition);
+    }
+
+    [Fact]
+    public void NewPlayerSignsInAfterReadingTheAgreement()
+    {
+        Host.Start();
+        Run("wait 1", "click btnAgreement", "click Canvas/AgreementWindow/btnClose");
+        Run("click Authorization", "wait 0.5");
+        // The sign-in panel still answers once the agreement window has closed.
+        Assert.True(SyGameUseInfo.checkHaveLogin());
+        Assert.Equal(1, SyGameBasicData.PlayerGuide);
+        Assert.NotNull(Find("Board"));
     }
 
     [Fact]
@@ -64,6 +102,8 @@
         loading._Ins.ShowCommonNews("one");
         loading._Ins.ShowCommonNews("two");
         Transform tips = loading._Ins.transform;
+        // Tips show over the sign-in panel without closing it.
+        Assert.NotNull(Find("Canvas/Authorization"));
         // Each tip gets its own child while the others still show; after 1.1 s they hide, and the
         // next tip reuses a hidden child instead of adding one.
         Assert.Equal(2, tips.childCount);
